The update mode of the job protection tool describes its values too many times. Each command-line value has its own copy of the same search, a versioned update searches the arguments separately for the protection file and for the registry, and the file contents are spelled out once per format. A rule changed in one copy can easily be missed in another, leaving the two stores in disagreement. Please restructure it so each value is interpreted once per run and each rule lives in one place. Accepted switches, defaults, stored entries, their order and types must stay exactly as they are.

The update branch does three jobs at once: it interprets the command line, it decides between two file formats, and it writes the result to two stores. None of these is hard alone, but the knowledge behind each is spread over several copies. What I want is a structure where the arguments are turned into values once, and those same values then go to the file and to the registry.

The copies start with the switch readers. GetHash, GetSalt and GetVersion each loop over the arguments, test a prefix with OrdinalIgnoreCase, return what follows it, and fall back to an empty string. They differ only in the prefix, which each one spells twice: once for the test and once for its length. GetIter and GetDkLen repeat the loop again with an int.TryParse added to the condition and a constant as fallback.

The second kind of copy is in time. For a versioned update, the branch reads the version, salt, hash, iteration count and key length for the file, and then hands the raw arguments to RegistRegistry, which calls all five readers again. Today both passes give the same answers, because the readers depend only on the arguments. Nothing in the shape of the code guarantees that, though: if someone adjusts a value in the branch before it is saved, the registry still receives the unadjusted one.

The third copy is the file itself. One document is built for the case without a version and another for the case with it, and both set Salt and Hash in the JobProtection section. The real difference is small: a version adds Ver in front and Iter and DkLen behind. Writing that as one method with two conditions makes the relation between the formats readable, where at present one has to compare two blocks to find it.

For the readers I add two helpers, GetText and GetNumber, which take the arguments and a prefix. I keep the five named getters as one-line calls instead of dropping them. They tie a meaning to a switch and, for the numeric ones, to the default that belongs to it, so the update branch still reads in terms of salt and hash and not in terms of prefixes.

I considered parsing the whole command line into a dictionary first. It suits the present rules badly. For text switches the first matching argument wins, but for numeric switches the first one that parses as a whole number wins, so a dictionary would have to keep every occurrence or treat the two kinds differently on insertion. Two small loops express those two rules directly, and they leave unknown arguments ignored without any extra handling.

One generic reader with a conversion delegate is another possibility, since the text case could be seen as a conversion that always succeeds. I think that hides the one distinction worth seeing. With two helpers, the difference between accepting the first match and moving on past a bad number stands in the code and can carry its own comment.

The first-match rule has a corner I must not smooth over. With "/salt:" followed later by "/salt:AA", the present GetSalt returns an empty string, because the first argument already matches the prefix. GetText does the same: it returns at the first match whatever follows the prefix. It would be tempting to skip empty values while the code is being moved, but that would change what gets stored, and this work is about structure only.

Take a versioned run with /ver:2, /salt:AA, /hash:BB, /iter:abc, /iter:1000 and /DKLEN:64. Under the present lines GetIter skips abc and returns 1000, GetDkLen matches the upper-case prefix and returns 64, and the file gets Ver 2, Salt AA, Hash BB, Iter 1000 and DkLen 64 in that order. RegistRegistry then works out the same five values again. Under the new lines the results are identical, but 1000 and 64 are computed once as integers and passed to both writers.

Now take a run with only /salt:AA, /hash:BB and /iter:5000. The present code sees an empty version, saves a document holding just Salt and Hash, and returns before the registry is reached. With the new lines the iteration count is read as 5000 and the key length as 32, but SaveFile ignores both when the version is empty, and the check in the branch keeps RegistRegistry from being called. Reading two unused numbers is harmless, because a failed parse falls back to the default and does not throw.

That case also loses its early return. Once the registry call sits behind a condition, the unversioned run simply passes over it and leaves the try block by its normal end. That should give the same 0 as the explicit return does now, and it is worth pinning down, since whatever starts this tool probably looks at the exit code.

The order of the two writes has to survive as well. The file is saved first and the registry second, so a registry failure leaves the new values in the file, as the present comment says. I keep that sequence and move the comment next to the condition. SaveFile still begins with a fresh IniDocument on every call, so an unversioned update after a versioned one still removes the earlier Ver, Iter and DkLen entries from the file.

Types need a little care because the integers now travel further. The file takes strings, so SaveFile calls ToString on the count and the length, just as the branch does today. The registry keeps both as DWORD through RegistryValueKind.DWord, with Ver, Salt and Hash passed as plain strings. The signatures of SaveFile and RegistRegistry carry three neighbouring strings, which are easy to transpose, so I use the order version, salt, hash, count, length in both and at both call sites. A small settings class would avoid that risk, but for two private methods called from a single place it seems more weight than it earns.

A test should fix the stored result and not the helpers. The useful cases are a versioned run with every switch, one without the numeric switches so that 200000 and 32 appear in both stores, one with a bad number followed by a good one, one with an empty first salt, and an unversioned run that leaves existing registry values alone. For each I would compare the file entries including their order, the registry values including their kind, and the exit code. A run that asserts agreement between the file and the registry matters most, since that is the property the new structure is meant to make obvious.

@@ -78,33 +78,18 @@
                     string hash = GetHash(args);
                     string ver = GetVersion(args);
 
-                    // Without /ver: only Salt and Hash are written and the registry is not
-                    // touched. The file is rebuilt from a new document, so earlier Ver, Iter and
-                    // DkLen entries are removed.
-                    if (string.IsNullOrEmpty(ver))
+                    // Iter and DkLen fall back to 200000 and 32 when absent or not a whole number.
+                    int iter = GetIter(args);
+                    int dkLen = GetDkLen(args);
+
+                    SaveFile(ver, salt, hash, iter, dkLen);
+
+                    // Without /ver: the registry is not touched. Otherwise it is written after the
+                    // file; if it throws, the file already holds the new values.
+                    if (!string.IsNullOrEmpty(ver))
                     {
-                        DocumentCapture.IniDocument iniDocument = new DocumentCapture.IniDocument();
-                        iniDocument.SetValueAsString("JobProtection", "Salt", salt);
-                        iniDocument.SetValueAsString("JobProtection", "Hash", hash);
-                        iniDocument.Save(DataPath);
-                        return 0;
+                        RegistRegistry(ver, salt, hash, iter, dkLen);
                     }
-
-                    // Iter and DkLen fall back to 200000 and 32 when absent or not a whole number.
-                    string iter = GetIter(args).ToString();
-                    string dkLen = GetDkLen(args).ToString();
-
-                    DocumentCapture.IniDocument iniV2 = new DocumentCapture.IniDocument();
-                    iniV2.SetValueAsString("JobProtection", "Ver", ver);
-                    iniV2.SetValueAsString("JobProtection", "Salt", salt);
-                    iniV2.SetValueAsString("JobProtection", "Hash", hash);
-                    iniV2.SetValueAsString("JobProtection", "Iter", iter);
-                    iniV2.SetValueAsString("JobProtection", "DkLen", dkLen);
-                    iniV2.Save(DataPath);
-
-                    // The registry is written after the file; if it throws, the file already holds
-                    // the new values.
-                    RegistRegistry(args);
                 }
             }
             catch
@@ -120,17 +105,7 @@
         /// </summary>
         private static string GetHash(string[] args)
         {
-            foreach (string arg in args)
-            {
-                // The first matching argument wins. An absent switch gives an empty string, which
-                // is still written.
-                if (arg.StartsWith("/hash:", StringComparison.OrdinalIgnoreCase))
-                {
-                    return arg.Substring("/hash:".Length);
-                }
-            }
-
-            return string.Empty;
+            return GetText(args, "/hash:");
         }
 
         /// <summary>
@@ -138,15 +113,7 @@
         /// </summary>
         private static string GetSalt(string[] args)
         {
-            foreach (string arg in args)
-            {
-                if (arg.StartsWith("/salt:", StringComparison.OrdinalIgnoreCase))
-                {
-                    return arg.Substring("/salt:".Length);
-                }
-            }
-
-            return string.Empty;
+            return GetText(args, "/salt:");
         }
 
         /// <summary>
@@ -154,15 +121,7 @@
         /// </summary>
         private static string GetVersion(string[] args)
         {
-            foreach (string arg in args)
-            {
-                if (arg.StartsWith("/ver:", StringComparison.OrdinalIgnoreCase))
-                {
-                    return arg.Substring("/ver:".Length);
-                }
-            }
-
-            return string.Empty;
+            return GetText(args, "/ver:");
         }
 
         /// <summary>
@@ -170,18 +129,7 @@
         /// </summary>
         private static int GetIter(string[] args)
         {
-            foreach (string arg in args)
-            {
-                // "/iter:abc" is skipped and the search goes on. No range check applies, so
-                // "/iter:0" returns 0.
-                if (arg.StartsWith("/iter:", StringComparison.OrdinalIgnoreCase)
-                    && int.TryParse(arg.Substring("/iter:".Length), out int value))
-                {
-                    return value;
-                }
-            }
-
-            return Iterations;
+            return GetNumber(args, "/iter:", Iterations);
         }
 
         /// <summary>
@@ -189,35 +137,90 @@
         /// </summary>
         private static int GetDkLen(string[] args)
         {
-            foreach (string arg in args)
-            {
-                // The prefix is matched case-insensitively, so "/DKLEN:64" also counts.
-                if (arg.StartsWith("/dkLen:", StringComparison.OrdinalIgnoreCase)
-                    && int.TryParse(arg.Substring("/dkLen:".Length), out int value))
-                {
-                    return value;
-                }
-            }
-
-            return KeySize;
+            return GetNumber(args, "/dkLen:", KeySize);
+        }
+
+        /// <summary>
+        /// Writes the protection values to the ProgramData file.
+        /// </summary>
+        private static void SaveFile(string ver, string salt, string hash, int iter, int dkLen)
+        {
+            // Without a version only Salt and Hash are written. The file is rebuilt from a new
+            // document, so earlier Ver, Iter and DkLen entries are then removed.
+            bool hasVersion = !string.IsNullOrEmpty(ver);
+            DocumentCapture.IniDocument iniDocument = new DocumentCapture.IniDocument();
+
+            if (hasVersion)
+            {
+                iniDocument.SetValueAsString("JobProtection", "Ver", ver);
+            }
+
+            iniDocument.SetValueAsString("JobProtection", "Salt", salt);
+            iniDocument.SetValueAsString("JobProtection", "Hash", hash);
+
+            if (hasVersion)
+            {
+                iniDocument.SetValueAsString("JobProtection", "Iter", iter.ToString());
+                iniDocument.SetValueAsString("JobProtection", "DkLen", dkLen.ToString());
+            }
+
+            iniDocument.Save(DataPath);
         }
 
         /// <summary>
         /// Writes Ver, Salt, Hash, Iter, DkLen to HKCU SubKey.
         /// </summary>
-        private static void RegistRegistry(string[] args)
+        private static void RegistRegistry(string ver, string salt, string hash, int iter, int dkLen)
         {
             // CreateSubKey opens the key if it exists; the five values are overwritten and any
             // others are left.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey))
             {
                 // Strings are stored as REG_SZ; Iter and DkLen as DWORD.
-                key.SetValue("Ver", GetVersion(args));
-                key.SetValue("Salt", GetSalt(args));
-                key.SetValue("Hash", GetHash(args));
-                key.SetValue("Iter", GetIter(args), RegistryValueKind.DWord);
-                key.SetValue("DkLen", GetDkLen(args), RegistryValueKind.DWord);
-            }
+                key.SetValue("Ver", ver);
+                key.SetValue("Salt", salt);
+                key.SetValue("Hash", hash);
+                key.SetValue("Iter", iter, RegistryValueKind.DWord);
+                key.SetValue("DkLen", dkLen, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text after a switch prefix, or an empty string when the switch is absent.
+        /// </summary>
+        private static string GetText(string[] args, string prefix)
+        {
+            foreach (string arg in args)
+            {
+                // The first matching argument wins, even with nothing after the prefix. An empty
+                // salt or hash is still written.
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the whole number after a switch prefix, or the given default.
+        /// </summary>
+        private static int GetNumber(string[] args, string prefix, int defaultValue)
+        {
+            foreach (string arg in args)
+            {
+                // "/iter:abc" is skipped and the search goes on. No range check applies, so
+                // "/iter:0" returns 0. The prefix is matched case-insensitively, so "/DKLEN:64"
+                // also counts.
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(prefix.Length), out int value))
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
